The Aphia client tests check the Task-returning operations only for three calls: the id of "Solea solea", the by-names lookup and the classification. Every other operation, and the edge answers such as 0 for no match, -999 for an ambiguous name, marine_only filtering, inherited attributes and case-insensitive vernacular matching, is covered only through its synchronous form. A fault limited to the async path would go unnoticed. Each area of the client should also have its Task form checked against the answers the synchronous form is already held to, including record order and the edge cases.

Today each test method in this class except TaskFormsGiveWhatTheirSyncTwinsGive is a synchronous void method that calls one operation at a time through the channel and asserts on the @return field. The async coverage sits in one method, TaskFormsGiveWhatTheirSyncTwinsGive. It awaits getAphiaIDAsync for "Solea solea", getAphiaRecordsByNamesAsync for "Solea solea" and "Aotus", and getAphiaClassificationByIDAsync for 127160, then follows five child links down to "Solea". That covers three of the roughly twenty operations the class exercises. The header comment says the file covers "finally the Task-returning forms", but in practice the Task forms barely get tested.

This gap matters because a WCF channel maps the synchronous and Task-returning operations of a contract separately. Each Task form is its own operation in the generated port type, with its own request and response wrapping. If one of them is wired wrongly, for example its reply is not unwrapped into @return, an array is bound under the wrong element name, or a nested child type does not deserialise, the synchronous tests would still pass. Nothing in the file would catch it. The async failures that would hurt most are the quiet ones: an empty array where records were expected, children coming back null, or a code such as -999 read as 0.

I see two ways to close the gap. The first is to grow the single Task-forms test until it repeats every operation. The second is to give each existing test the Task forms of the operations it already covers, next to the synchronous checks. I prefer the second. Each test then covers one area, such as name search, identifiers, the tree, taxon details or attributes, in both forms. When an async check fails, the failure shows up in the same area as its synchronous sibling. The inputs also sit a few lines apart, so a reader can see that the same request is being compared. The existing Task-forms test stays as it is. It is a compact check of the three calls it already pins, and removing or loosening it would be going backwards.

To await inside those tests, the methods NameSearch, GetAphiaIDGivesZeroForNoMatchAndMinus999ForSeveral, RecordsByIdentifierOrDate, TreeAndRanks, TaxonDetails and Attributes change from void to async Task. xUnit runs async Task facts the same way as void ones, and System.Threading.Tasks is already imported, so no import is needed. Each method keeps its existing synchronous assertions unchanged and in the same order. The Task checks come after them.

For each async call I have to choose between comparing against a literal and comparing against the synchronous result held in a local. When the test already holds the synchronous answer in a variable, such as r, byNames, matched, synonym, species, values and attributes, I compare against that variable. The test then states directly that the two forms agree. When the synchronous answer is asserted inline against a literal, I reuse the same literal. The synchronous assertion a few lines above already proves that the literal is the synchronous answer, so comparing with the literal means the same thing and avoids keeping an extra local just for the comparison.

In NameSearch, the awaited getAphiaRecordsAsync with "solea", like and offset 2 has to yield the same Names string as r. Its first record has to carry the same taxonRankID, lsid and match_type. That last field matters because "like" is an answer the server computes per request, not stored data. The matchAphiaRecordsByNamesAsync result is projected with the same Single and match_type lambda as matched. Single keeps its role of asserting exactly one match per name, now on the async path too. The vernacular lookup with "SOLE" is awaited as well, so case-insensitive matching is checked through both forms.

GetAphiaIDGivesZeroForNoMatchAndMinus999ForSeveral is where the async path could most easily go wrong without anyone noticing. At present, getAphiaID for "Aotus" gives -999 and the same name with marine_only gives 0, but only synchronously. A Task form that dropped marine_only from its request would give -999 for "Aotus" with marine_only, one that returned a default int would give 0 for plain "Aotus", and nothing in the file would catch it. The new lines await getAphiaIDAsync for "Soleax", "Aotus", and "Aotus" with marine_only, and expect 0, -999 and 0. A missing flag in the request then shows up as a -999 where 0 is expected, and a defaulted reply shows up as a 0 where -999 is expected.

In RecordsByIdentifierOrDate the interesting case is the synonym 127162. Its status, valid_AphiaID, valid_name and valid_authority joined with spaces give "unaccepted 127160 Solea solea (Linnaeus, 1758)" synchronously. I await the record into synonymAsync and compare the same join. The other operations are getAphiaNameByIDAsync, getAphiaRecordsByIDsAsync, getAphiaRecordByExtIDAsync, getExtIDbyAphiaIDAsync and getAphiaRecordsByDateAsync. Each one reuses the literal of its synchronous twin. For the ids call, that keeps the "Solea solea, Solea" order, which confirms that the async path also returns records in the order the ids were requested.

In TreeAndRanks the classification is a linked chain rather than an array. I walk the awaited chain with the same for loop into asyncPath and compare it with path. Under the new lines the async walk must end with "Animalia;Chordata;Actinopteri;Pleuronectiformes;Soleidae;Solea;Solea solea;". That is stronger than the five-link hop in the old Task test, because it also asserts that the chain ends at Solea solea with a null child rather than running on or stopping early. The second loop declares its own c, which is legal because the first loop's c is scoped to that loop. The ranks are compared through species and speciesAsync, the "genus" lookup must give 180 again, and the belongsTo query must list the three Solea names in the same order.

TaxonDetails is short. The Task forms have to give the same source use, the same language codes in the order "eng", "deu", and the same decimalLatitude of 55.5. The language order is the check most likely to expose a binding that reorders or drops items.

Attributes has the most nested data, so a deserialisation fault is most likely to show up there. Without include_children, the awaited keys must still concatenate to "Body size" and "Functional group". That means children must still be null on the async path, not an empty array. An empty array would concatenate to its type name rather than to nothing, so the check would catch it. With id 2 and include_children, the single child must be "Life stage". The category values are compared through the same projection as values. With include_inherited, the awaited attributes must give "Body size 70 cm 0" and "Functional group benthos 126132", and attributesAsync[1] must hold one child with CategoryID 8. The final Assert.Single is repeated on the async call without include_inherited, so the flag has to change the async answer just as it changes the synchronous one.

These calls assume that the generated AphiaNameServicePortType carries a Task twin for every operation, named with the Async suffix. The three twins already in use follow that pattern, and a client generated with task-based operations normally has one for each contract operation, so this is probably the case for all the ones I call. If any is missing, the test will fail to compile instead of passing silently, which is the right outcome.

One subtlety is that the synchronous and async calls run on the same channel one after the other. Because each await completes before the next call is made, no two requests are ever in flight at once. The order of requests seen by the stand-in server is therefore fixed, and any server behaviour that depends on order stays deterministic. xUnit still creates one channel per test, so there is no interference between tests.

The header comment has to change, because "and finally the Task-returning forms" would no longer describe how the file is organised. It will say instead that each test also awaits the Task form of every operation it covers and holds it to the synchronous answer. The rest of the header, about request objects, @return and the order sensitivity of Names, stays true and stays as it is. No existing assertion is dropped or weakened, and no request value changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the WoRMS Aphia client, a WCF channel to the StandIn server's worms path, one operation
  * at a time. The operations cover name lookup and fuzzy matching, lookup by identifier, external
- * id or date, the classification tree and ranks, sources, vernaculars, distributions, attributes,
- * and finally the Task-returning forms. Each operation takes a generated request object, and its
+ * id or date, the classification tree and ranks, sources, vernaculars, distributions and
+ * attributes. Each test also awaits the Task-returning form of every operation it covers and
+ * holds it to the synchronous answer. Each operation takes a generated request object, and its
  * answer is read from the @return field. Most checks flatten records through Names into a
  * comma-joined list of scientific names, so the order of returned records matters.
  */
@@ -31,7 +32,7 @@
         static string Names(AphiaRecord[] records) => string.Join(", ", records.Select(r => r.scientificname));
 
         [Fact]
-        public void NameSearch()
+        public async Task NameSearch()
         {
             Assert.Equal(127160, worms.getAphiaID(new getAphiaIDRequest { scientificname = "Solea solea", marine_only = true }).@return);
             // like asks for a pattern match, so "solea" finds all three Solea names. The first
@@ -50,20 +51,35 @@
             Assert.Equal(new[] { "Solea solea near_1", "Solea solea exact" }, matched.Select(m => m.Single().scientificname + " " + m.Single().match_type));
             // The uppercase vernacular still matches, so this lookup ignores case.
             Assert.Equal("Solea solea, Solea senegalensis", Names(worms.getAphiaRecordsByVernacular(new getAphiaRecordsByVernacularRequest { vernacular = "SOLE", like = true }).@return));
+            // The Task forms of the same lookups are held to the synchronous answers: the same
+            // records in the same order, with the same match types.
+            Assert.Equal(127160, (await worms.getAphiaIDAsync(new getAphiaIDRequest { scientificname = "Solea solea", marine_only = true })).@return);
+            var rAsync = (await worms.getAphiaRecordsAsync(new getAphiaRecordsRequest { scientificname = "solea", like = true, offset = 2 })).@return;
+            Assert.Equal(Names(r), Names(rAsync));
+            Assert.Equal(string.Join(" ", r[0].taxonRankID, r[0].lsid, r[0].match_type), string.Join(" ", rAsync[0].taxonRankID, rAsync[0].lsid, rAsync[0].match_type));
+            Assert.Equal(byNames.Select(Names), (await worms.getAphiaRecordsByNamesAsync(new getAphiaRecordsByNamesRequest { scientificnames = new[] { "Solea solea", "Aotus" } })).@return.Select(Names));
+            Assert.Equal(matched.Select(m => m.Single().scientificname + " " + m.Single().match_type),
+                (await worms.matchAphiaRecordsByNamesAsync(new matchAphiaRecordsByNamesRequest { scientificnames = new[] { "Solea soleo", "Solea solea (Linnaeus, 1758)" } })).@return.Select(m => m.Single().scientificname + " " + m.Single().match_type));
+            Assert.Equal("Solea solea, Solea senegalensis", Names((await worms.getAphiaRecordsByVernacularAsync(new getAphiaRecordsByVernacularRequest { vernacular = "SOLE", like = true })).@return));
         }
 
         [Fact]
-        public void GetAphiaIDGivesZeroForNoMatchAndMinus999ForSeveral()
+        public async Task GetAphiaIDGivesZeroForNoMatchAndMinus999ForSeveral()
         {
             Assert.Equal(0, worms.getAphiaID(new getAphiaIDRequest { scientificname = "Soleax" }).@return);
             // The two Aotus records make the name ambiguous, giving -999. With marine_only neither
             // record qualifies, giving 0.
             Assert.Equal(-999, worms.getAphiaID(new getAphiaIDRequest { scientificname = "Aotus" }).@return);
             Assert.Equal(0, worms.getAphiaID(new getAphiaIDRequest { scientificname = "Aotus", marine_only = true }).@return);
+            // The Task form reports no match and ambiguity with the same two codes, and must
+            // carry marine_only through to the server.
+            Assert.Equal(0, (await worms.getAphiaIDAsync(new getAphiaIDRequest { scientificname = "Soleax" })).@return);
+            Assert.Equal(-999, (await worms.getAphiaIDAsync(new getAphiaIDRequest { scientificname = "Aotus" })).@return);
+            Assert.Equal(0, (await worms.getAphiaIDAsync(new getAphiaIDRequest { scientificname = "Aotus", marine_only = true })).@return);
         }
 
         [Fact]
-        public void RecordsByIdentifierOrDate()
+        public async Task RecordsByIdentifierOrDate()
         {
             Assert.Equal("Solea solea", worms.getAphiaNameByID(new getAphiaNameByIDRequest { AphiaID = 127160 }).@return);
             var synonym = worms.getAphiaRecordByID(new getAphiaRecordByIDRequest { AphiaID = 127162 }).@return;
@@ -74,10 +90,20 @@
             Assert.Equal(127160, worms.getAphiaRecordByExtID(new getAphiaRecordByExtIDRequest { id = "1357", type = "fishbase" }).@return.AphiaID);
             Assert.Equal(new[] { "90069" }, worms.getExtIDbyAphiaID(new getExtIDbyAphiaIDRequest { AphiaID = 127160, type = "ncbi" }).@return);
             Assert.Equal("Solea solea, Solea vulgaris", Names(worms.getAphiaRecordsByDate(new getAphiaRecordsByDateRequest { startdate = "2008-01-01", enddate = "2008-12-31" }).@return));
+            // The Task forms give the same name, the same synonym fields and the same records,
+            // still in the order the ids were asked for.
+            Assert.Equal("Solea solea", (await worms.getAphiaNameByIDAsync(new getAphiaNameByIDRequest { AphiaID = 127160 })).@return);
+            var synonymAsync = (await worms.getAphiaRecordByIDAsync(new getAphiaRecordByIDRequest { AphiaID = 127162 })).@return;
+            Assert.Equal(string.Join(" ", synonym.status, synonym.valid_AphiaID, synonym.valid_name, synonym.valid_authority),
+                string.Join(" ", synonymAsync.status, synonymAsync.valid_AphiaID, synonymAsync.valid_name, synonymAsync.valid_authority));
+            Assert.Equal("Solea solea, Solea", Names((await worms.getAphiaRecordsByIDsAsync(new getAphiaRecordsByIDsRequest { aphiaids = new[] { 127160, 126132 } })).@return));
+            Assert.Equal(127160, (await worms.getAphiaRecordByExtIDAsync(new getAphiaRecordByExtIDRequest { id = "1357", type = "fishbase" })).@return.AphiaID);
+            Assert.Equal(new[] { "90069" }, (await worms.getExtIDbyAphiaIDAsync(new getExtIDbyAphiaIDRequest { AphiaID = 127160, type = "ncbi" })).@return);
+            Assert.Equal("Solea solea, Solea vulgaris", Names((await worms.getAphiaRecordsByDateAsync(new getAphiaRecordsByDateRequest { startdate = "2008-01-01", enddate = "2008-12-31" })).@return));
         }
 
         [Fact]
-        public void TreeAndRanks()
+        public async Task TreeAndRanks()
         {
             var path = "";
             // The classification is a chain from the kingdom down through child links. It ends at
@@ -93,18 +119,34 @@
             Assert.Equal(180, worms.getAphiaTaxonRanksByName(new getAphiaTaxonRanksByNameRequest { taxonRank = "genus", AphiaID = 2 }).@return.Single().taxonRankID);
             // belongsTo limits the rank 220 records to those under 125581.
             Assert.Equal("Solea solea, Solea senegalensis, Solea vulgaris", Names(worms.getAphiaRecordsByTaxonRankID(new getAphiaRecordsByTaxonRankIDRequest { taxonRankID = 220, belongsTo = 125581 }).@return));
+            // The Task form of the classification walks the same chain to the same null child,
+            // and the other Task forms give the same synonyms, children, ranks and rank members.
+            var asyncPath = "";
+            for (var c = (await worms.getAphiaClassificationByIDAsync(new getAphiaClassificationByIDRequest { AphiaID = 127160 })).@return; c != null; c = c.child) asyncPath += c.scientificname + ";";
+            Assert.Equal(path, asyncPath);
+            Assert.Equal("Solea vulgaris", Names((await worms.getAphiaSynonymsByIDAsync(new getAphiaSynonymsByIDRequest { AphiaID = 127160 })).@return));
+            Assert.Equal("Aotus", Names((await worms.getAphiaChildrenByIDAsync(new getAphiaChildrenByIDRequest { AphiaID = 1837 })).@return));
+            var speciesAsync = (await worms.getAphiaTaxonRanksByIDAsync(new getAphiaTaxonRanksByIDRequest { taxonRankID = 220, AphiaID = 2 })).@return.Single();
+            Assert.Equal(species.taxonRank + " " + species.kingdom, speciesAsync.taxonRank + " " + speciesAsync.kingdom);
+            Assert.Equal(180, (await worms.getAphiaTaxonRanksByNameAsync(new getAphiaTaxonRanksByNameRequest { taxonRank = "genus", AphiaID = 2 })).@return.Single().taxonRankID);
+            Assert.Equal("Solea solea, Solea senegalensis, Solea vulgaris", Names((await worms.getAphiaRecordsByTaxonRankIDAsync(new getAphiaRecordsByTaxonRankIDRequest { taxonRankID = 220, belongsTo = 125581 })).@return));
         }
 
         [Fact]
-        public void TaxonDetails()
+        public async Task TaxonDetails()
         {
             Assert.Equal("original description", worms.getSourcesByAphiaID(new getSourcesByAphiaIDRequest { AphiaID = 127160 }).@return.Single().use);
             Assert.Equal(new[] { "eng", "deu" }, worms.getAphiaVernacularsByID(new getAphiaVernacularsByIDRequest { AphiaID = 127160 }).@return.Select(v => v.language_code));
             Assert.Equal(55.5, worms.getAphiaDistributionsByID(new getAphiaDistributionsByIDRequest { AphiaID = 127160 }).@return.Single().decimalLatitude);
+            // The Task forms give the same source use, the same language order and the same
+            // coordinates.
+            Assert.Equal("original description", (await worms.getSourcesByAphiaIDAsync(new getSourcesByAphiaIDRequest { AphiaID = 127160 })).@return.Single().use);
+            Assert.Equal(new[] { "eng", "deu" }, (await worms.getAphiaVernacularsByIDAsync(new getAphiaVernacularsByIDRequest { AphiaID = 127160 })).@return.Select(v => v.language_code));
+            Assert.Equal(55.5, (await worms.getAphiaDistributionsByIDAsync(new getAphiaDistributionsByIDRequest { AphiaID = 127160 })).@return.Single().decimalLatitude);
         }
 
         [Fact]
-        public void Attributes()
+        public async Task Attributes()
         {
             // Without include_children the children field is null, and concatenating null adds
             // nothing, so only the type names remain.
@@ -121,6 +163,18 @@
             Assert.Equal(8, attributes[1].children.Single().CategoryID);
             // Without include_inherited, only the species' own attribute is returned.
             Assert.Single(worms.getAphiaAttributesByAphiaID(new getAphiaAttributesByAphiaIDRequest { id = 127160 }).@return);
+            // The Task forms give the same keys, with children still null unless asked for, the
+            // same values, ids and inherited attributes, and honour include_inherited alike.
+            Assert.Equal(new[] { "Body size", "Functional group" }, (await worms.getAphiaAttributeKeysByIDAsync(new getAphiaAttributeKeysByIDRequest())).@return.Select(k => k.measurementType + k.children));
+            Assert.Equal("Life stage", (await worms.getAphiaAttributeKeysByIDAsync(new getAphiaAttributeKeysByIDRequest { id = 2, include_children = true })).@return.Single().children.Single().measurementType);
+            Assert.Equal(values.Select(v => v.measurementValue + " " + v.children.Length),
+                (await worms.getAphiaAttributeValuesByCategoryIDAsync(new getAphiaAttributeValuesByCategoryIDRequest { id = 7 })).@return.Select(v => v.measurementValue + " " + v.children.Length));
+            Assert.Equal(new[] { 126132 }, (await worms.getAphiaIDsByAttributeKeyIDAsync(new getAphiaIDsByAttributeKeyIDRequest { id = 3 })).@return);
+            var attributesAsync = (await worms.getAphiaAttributesByAphiaIDAsync(new getAphiaAttributesByAphiaIDRequest { id = 127160, include_inherited = true })).@return;
+            Assert.Equal(attributes.Select(a => string.Join(" ", a.measurementType, a.measurementValue, a.AphiaID_Inherited)),
+                attributesAsync.Select(a => string.Join(" ", a.measurementType, a.measurementValue, a.AphiaID_Inherited)));
+            Assert.Equal(8, attributesAsync[1].children.Single().CategoryID);
+            Assert.Single((await worms.getAphiaAttributesByAphiaIDAsync(new getAphiaAttributesByAphiaIDRequest { id = 127160 })).@return);
         }
 
         [Fact]
